The test helper that drives the main window is slow in the loops every test goes through. Waiting for a window re-runs reflection lookups on every poll. It reads the private message field of every open form, even ones already matched by type name or title, and it sleeps a tenth of a second between tries. Answering a message box polls the UI thread every 50 ms until the box hides. Private-member helpers search type hierarchies on every call. These waits should react as soon as the UI is ready, with the same matches, results, timeouts and errors as today.

The helpers in `Ui` are the inner loop of the whole suite. Almost every test opens some dialog, waits for it with `Dialog`, answers a message box with `Answer`, or reaches private state through `Field` and `Call`. All of these run on top of `Run`, which marshals a delegate to the single UI thread with `Invoke` and blocks until it returns. So each polling round costs a cross-thread round trip plus whatever work the delegate does. The sleeps between rounds add directly to the wall-clock time of every test.

`Dialog` is the worst case. Every round walks `Application.OpenForms`, and for each form it first calls `MessageText(f)`. That calls `f.GetType().GetField("msgbox_text", ...)`, a reflection lookup by name that is repeated for the same handful of form types again and again. It happens even for the main window and for hidden forms, because `message` is computed before the `f != main && f.Visible` test. It also happens when the type name or title would match anyway. After a miss the loop sleeps 100 ms, so a dialog that appears just after a poll is noticed up to a tenth of a second late.

The fix for the lookups is to remember, per `Type`, the `FieldInfo` that `GetField` returns. That includes remembering null for types that have no such field, because those are the common case: the main window, score windows and the program's own dialogs. A `Dictionary<Type, FieldInfo>` does this, and `TryGetValue` tells a cached null apart from a type not yet seen. `MessageText` is called from test threads in `Answer` and from the UI thread in `Dialog`, so the dictionary is guarded with a `lock`. I also restructure the loop body in `Dialog`. It now skips the main window and invisible forms before doing anything, checks type name and title next, and reads the message field only when those fail. The matching rule does not change. A form is still taken when it is not main, is visible, and matches by type name, by title, or by message (any message when the match is "MessageBox"). The last such form in `OpenForms` order still wins.

Take a poll for "NewScoreDialog" while the main window, one score window and the new score dialog are open. Today that is three `GetField` calls per round, and rounds repeat every 100 ms until the dialog shows. With the change, the first round fills the cache for the one type it has to examine, and later rounds do none. The main window is skipped outright, and the dialog matches on its type name without touching the message field. Because a round is now that cheap, I shorten the sleep between rounds from 100 ms to 25 ms. The overall timeout is still the `timeout` argument, 20000 ms by default, and the `TimeoutException` text is unchanged.

`Answer` currently clicks the button and then spins: `Run(() => box.Visible)` every 50 ms, for at most 10 seconds. Each spin is an `Invoke` into a UI thread that is busy tearing down the modal box. The method can return up to 50 ms after the box is already gone. The natural replacement is to let the form tell us. On the UI thread, before clicking, I subscribe to `VisibleChanged` (setting a `ManualResetEvent` when the box is no longer visible) and to `FormClosed`. I also set the event at once if the box is already hidden. The test thread then clicks and waits on the event for 10000 ms, the same bound as before. Afterwards it unsubscribes on the UI thread, so no handler can touch the event once the `using` block disposes it.

Subscribing before `Click` matters. `Click` performs the click synchronously through `Run`, and the box may hide before the test thread's next instruction. If the handlers were attached after the click, the change could be missed and the method would wait the full 10 seconds. The extra `if(!box.Visible)` check covers a box that hid between `Dialog` finding it and the subscription. The return value is still the message read before the click, and a timeout still just returns that message without throwing, exactly as the old loop did when its deadline passed.

The private-member helpers have the same pattern on a smaller scale. `Member` walks from the object's type up through `BaseType`, calling `GetMember` with a wide set of binding flags at each level, every time `Field` is used. Tests that poll a private field in a loop pay that walk each iteration. I cache the found `MemberInfo` under a `Tuple<Type, string>` of the starting type and the name. The key must be taken before the loop, because the loop reuses `t` as its cursor. Misses are not cached. A missing member still throws "No member " plus the name, and a member that did not exist is looked up afresh next time, which costs nothing in the normal path.

`Call` does even more. For each level of the hierarchy it lists every declared method and calls `GetParameters()` on each one whose name matches. I cache the chosen `MethodInfo` under type, name and argument count, since those three are exactly what the search keys on. The search itself must pick the same method as today: the first method in the most derived type that declares a match. So the inner test keeps the first hit, and the outer loop stops as soon as one is found. The invocation keeps unwrapping `TargetInvocationException` to its inner exception, and an unknown method still throws "No method " plus the name.

I considered keying these caches by a string such as the type's full name plus the member name. `Tuple` gives structural equality over the real `Type` objects without any risk of two types sharing a name, and it is in the base library. The generic dictionaries need `System.Collections.Generic`, which the file does not import yet, so that import comes with the change. The existing `ArrayList` and `Hashtable`-era code stays as it is, since nothing else here needs to move.

Thread safety is worth a moment. `Call` runs inside `Run`, so its cache is only touched on the UI thread. `Member` can run on a test thread, though, through `Field`. `MessageText` is reached from both the UI thread and test threads. Every read and write of each dictionary therefore happens under a `lock` on that dictionary. The invocation and the reflection work in `Member` and `Call` stay outside the locks, so a slow target method never holds up another thread's lookup.

Nothing a caller sees changes except timing. `Dialog`, `Answer`, `Field` and `Call` keep their signatures, return values, timeouts and exception messages. A test worth having would open a message box through a menu action and check that `Answer` returns its text and that the box is closed when it returns. Another would call `Field` and `Call` twice on the same object with the same name and check that both calls give identical results. A third would confirm that an unknown member name still throws "No member" on the second attempt as well as the first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -23,6 +24,10 @@
 		static MainForm main;
 		static int folders;
 		public static string Temp;
+		// Reflection lookups are remembered, since the polling helpers repeat them for the same types.
+		static readonly Dictionary<Type, FieldInfo> messageFields = new Dictionary<Type, FieldInfo>();
+		static readonly Dictionary<Tuple<Type, string>, MemberInfo> members = new Dictionary<Tuple<Type, string>, MemberInfo>();
+		static readonly Dictionary<Tuple<Type, string, int>, MethodInfo> methods = new Dictionary<Tuple<Type, string, int>, MethodInfo>();
 
 		public static MainForm Main
 		{
@@ -134,7 +139,15 @@
 
 		static string MessageText(Form f)
 		{
-			FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+			FieldInfo text;
+			lock(messageFields)
+			{
+				if(!messageFields.TryGetValue(f.GetType(), out text))
+				{
+					text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+					messageFields[f.GetType()] = text;
+				}
+			}
 			return text == null ? null : (string)text.GetValue(f);
 		}
 
@@ -149,16 +162,22 @@
 					Form last = null;
 					foreach(Form f in new ArrayList(Application.OpenForms))
 					{
-						string message = MessageText(f);
-						if(f != main && f.Visible && (f.GetType().Name == match || (f.Text != null && f.Text.Contains(match))
-							|| (message != null && (match == "MessageBox" || message.Contains(match)))))
+						if(f == main || !f.Visible)
+							continue;
+						if(f.GetType().Name == match || (f.Text != null && f.Text.Contains(match)))
 							last = f;
+						else
+						{
+							string message = MessageText(f);
+							if(message != null && (match == "MessageBox" || message.Contains(match)))
+								last = f;
+						}
 					}
 					return last;
 				});
 				if(found != null)
 					return found;
-				Thread.Sleep(100);
+				Thread.Sleep(25);
 			}
 			throw new TimeoutException("No window '" + match + "' opened");
 		}
@@ -205,10 +224,25 @@
 		{
 			Form box = Dialog("MessageBox");
 			string message = MessageText(box);
-			Click(box, button);
-			DateTime end = DateTime.Now.AddSeconds(10);
-			while(Run(() => box.Visible) && DateTime.Now < end)
-				Thread.Sleep(50);
+			using(ManualResetEvent hidden = new ManualResetEvent(false))
+			{
+				EventHandler changed = delegate { if(!box.Visible) hidden.Set(); };
+				FormClosedEventHandler closed = delegate { hidden.Set(); };
+				Run(delegate
+				{
+					box.VisibleChanged += changed;
+					box.FormClosed += closed;
+					if(!box.Visible)
+						hidden.Set();
+				});
+				Click(box, button);
+				hidden.WaitOne(10000);
+				Run(delegate
+				{
+					box.VisibleChanged -= changed;
+					box.FormClosed -= closed;
+				});
+			}
 			return message;
 		}
 
@@ -237,11 +271,22 @@
 
 		static MemberInfo Member(Type t, string name)
 		{
+			Tuple<Type, string> key = Tuple.Create(t, name);
+			lock(members)
+			{
+				MemberInfo cached;
+				if(members.TryGetValue(key, out cached))
+					return cached;
+			}
 			for(; t != null; t = t.BaseType)
 			{
 				MemberInfo[] found = t.GetMember(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
 				if(found.Length > 0)
+				{
+					lock(members)
+						members[key] = found[0];
 					return found[0];
+				}
 			}
 			throw new Exception("No member " + name);
 		}
@@ -258,14 +303,20 @@
 		{
 			return Run(delegate
 			{
-				for(Type t = o.GetType(); t != null; t = t.BaseType)
+				Tuple<Type, string, int> key = Tuple.Create(o.GetType(), name, args.Length);
+				MethodInfo method;
+				lock(methods)
+					methods.TryGetValue(key, out method);
+				for(Type t = o.GetType(); method == null && t != null; t = t.BaseType)
 					foreach(MethodInfo m in t.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly))
-						if(m.Name == name && m.GetParameters().Length == args.Length)
-						{
-							try { return m.Invoke(o, args); }
-							catch(TargetInvocationException e) { throw e.InnerException; }
-						}
-				throw new Exception("No method " + name);
+						if(method == null && m.Name == name && m.GetParameters().Length == args.Length)
+							method = m;
+				if(method == null)
+					throw new Exception("No method " + name);
+				lock(methods)
+					methods[key] = method;
+				try { return method.Invoke(o, args); }
+				catch(TargetInvocationException e) { throw e.InnerException; }
 			});
 		}
 
